The ad and lifetime tests only cover the paths that are easy to reach. The banner is checked on levels 1 and 2 only, and never on a later frame. The saved "ads" value is only tried from 1 to 8. The back press is only tested after a key down. DestroyAfter is only timed when created at clock zero. The detach test uses a single child. Each of these leaves a plausible bug untested. Widen the cases so that the boundaries, the repeats and the multi-child behaviour are all pinned down, without loosening any existing assertion.

Each test here drives one script through the stub engine and checks what lands in Debug.log or in the scene. The existing cases prove the main path of each script. Most of them stop at one input, and a wrong boundary or a repeated call would slip past.

Take the banner theory first. It checks level 1 for ShowBanner and level 2 for HideBanner after one Engine.Step. The name promises the banner shows on level one only. A check written as a greater-than comparison, or one that treats level 0 as a default, would still pass with these two rows. I want rows for level 0 and level 3, both expecting "AdsManager.HideBanner", so level 1 is bracketed on both sides.

The same test also never steps a second time. If the banner decision moved from start-up into the per-frame update, it would log once per frame. The single-step assertion would not notice. Two more steps, followed by the same assertion that the log holds exactly one call, settle that.

Stepping again with no "ads" key saved is safe. The existing first assertion already shows that a frame with nothing saved logs nothing beyond the banner call. So the extra frames can only fail if the banner call itself repeats.

The "ads" loop walks 1 to 8. The table of seven calls is indexed with ads - 1, and 8 stands for "past the table". The lower side is never tried. A value of 0 is the resting state the controller writes back, and -1 is a value a bad save could hold. A lookup that only guards the upper bound would index calls[-1], or log something, for these.

I want the loop to run from -1 to 8, with a known flag for 1 to 7 that selects between the expected call and an empty log. The same flag selects between 0 and the unchanged value for the saved key. Some example values show the effect. Under the present lines, ads = 3 expects ["AdsManager.ShowAdmobInterstitial"] and a saved 0, and ads = 8 expects an empty log and a saved 8. Under the new lines those two stay exactly the same. In addition, ads = 0 must log nothing and stay 0, and ads = -1 must log nothing and read back -1. The conditional only evaluates calls[ads - 1] when known is true, so the expectation itself never indexes out of range. The comment above the loop has to say that 0, -1 and 8 all lie outside the table.

For StartAppBackPlugin, the existing test shows one pattern. A down loads one ad, the first up spends it, and the second up quits. Its own comment says an up that finds none loaded quits. That case is only reached after an ad was already shown. I want a separate test that never presses down.

That test first steps once with no key at all, and asserts no quit and an empty log, so idle frames do nothing. Then it sends a lone KeyUp and asserts that Engine.quit is true. It also asserts that neither "StartApp.loadAd" nor the "shows its ad on the back press from Ads" line was logged. I only call Engine.KeyUp, KeyCode.Escape and Engine.quit in the same way the file already does. I avoid other key codes, since the stub may not define them.

The DestroyAfter test's name says it waits its seconds "from Start". The test only creates the object at clock zero, so counting from the engine clock's origin would look identical. I want a theory over a late start of 0 and 5 seconds. The clock runs for that long before the Zombie exists, and then Engine.Run(15) follows. At that point the object must still be there, and one more step must remove it. With late = 5, the Start frame falls at 5 s and the deadline at 20 s. Run(15) covers the frames from 5 s up to about 19.97 s, and the next step lands on 20 s. A timer measured from clock zero would already have destroyed it at 15 s.

I guard the first run with late > 0 rather than rely on Engine.Run(0) being a no-op. The comment about 450 frames needs its numbers restated relative to the late start.

Finally, DetachChildrenAndDestroy is checked with a single child, Beam. Two kinds of fault would pass that test. One is a loop that moves only the first child, which is easy to get wrong when reparenting while iterating. The other is a flattening that pulls grandchildren up too.

A new test builds Ruins, then Debris under it holding the component, then Beam and Plank under Debris, then Nail under Beam. After one step, Debris is gone and both Beam and Plank sit under Ruins. Nail stays under Beam, and all three remain in Engine.objects. I keep it as a separate fact instead of growing the foreach, so the original root-and-parent case reads as it does.

The header comment lists what the file covers, so it gets the bracketing levels, the lone back press, the late DestroyAfter start and the several children. Nothing existing is removed or weakened. Every assertion that stands today is kept, and the new cases only add rows, frames or objects around them.

@@ -1,7 +1,9 @@
 /*
  * Checks the ad scripts and the two lifetime scripts through the stub engine: Demo's buttons,
- * myAdsController's banner by level and its handling of the saved "ads" value,
- * StartAppBackPlugin's back press, DestroyAfter's delay and DetachChildrenAndDestroy. Each test
+ * myAdsController's banner by level (on both sides of level one, and only once) and its handling
+ * of the saved "ads" value inside and outside its table, StartAppBackPlugin's back press with and
+ * without a loaded ad, DestroyAfter's delay counted from its own Start and
+ * DetachChildrenAndDestroy with one or several children. Each test
  * starts from Play's reset, so Debug.log holds only what the test caused.
  */
 using Xunit;
@@ -20,11 +22,17 @@
 	}
 
 	[Theory]
+	[InlineData(0, "AdsManager.HideBanner")]
 	[InlineData(1, "AdsManager.ShowBanner")]
 	[InlineData(2, "AdsManager.HideBanner")]
+	[InlineData(3, "AdsManager.HideBanner")]
 	public void BannerShowsOnLevelOneOnly(int level, string call) {
 		Application.loadedLevel = level;
 		new GameObject("Ads").AddComponent<myAdsController>();
+		Engine.Step();
+		Assert.Equal(new[] { call }, Debug.log);
+		// The banner is settled once when the controller starts, not again on later frames.
+		Engine.Step();
 		Engine.Step();
 		Assert.Equal(new[] { call }, Debug.log);
 	}
@@ -34,17 +42,18 @@
 		new GameObject("Ads").AddComponent<myAdsController>();
 		Engine.Step();
 		string[] calls = { "HideBanner", "ShowBanner", "ShowAdmobInterstitial", "ShowUnityAdmob", "showUnityAdmobHeyzapp", "ShowHeyzappUnityAdmob", "ShowStartAppInterstitial" };
-		// Values 1 to 7 map in order onto calls, so ads = 3 expects ShowAdmobInterstitial; 8 is
-		// past the table and must log nothing and keep its value.
-		for (int ads = 1; ads <= 8; ads++) {
+		// Values 1 to 7 map in order onto calls, so ads = 3 expects ShowAdmobInterstitial; -1, 0
+		// and 8 lie outside the table and must log nothing and keep their value.
+		for (int ads = -1; ads <= 8; ads++) {
+			bool known = ads >= 1 && ads <= 7;
 			Debug.log.Clear();
 			PlayerPrefs.SetInt("ads", ads);
 			Engine.Step();
 			// The second step proves the call runs once: after the first frame "ads" is 0, so
 			// nothing more may be logged.
 			Engine.Step();
-			Assert.Equal(ads <= 7 ? new[] { "AdsManager." + calls[ads - 1] } : new string[0], Debug.log);
-			Assert.Equal(ads <= 7 ? 0 : ads, PlayerPrefs.GetInt("ads", -1));
+			Assert.Equal(known ? new[] { "AdsManager." + calls[ads - 1] } : new string[0], Debug.log);
+			Assert.Equal(known ? 0 : ads, PlayerPrefs.GetInt("ads", -1));
 		}
 	}
 
@@ -66,10 +75,31 @@
 	}
 
 	[Fact]
-	public void DestroyAfterWaitsItsSecondsFromStart() {
+	public void BackWithNoAdLoadedQuitsAtOnce() {
+		new GameObject("Ads").AddComponent<StartAppBackPlugin>();
+		// Idle frames neither load nor quit; an up with no down before it finds nothing loaded,
+		// so it quits straight away and no ad is loaded or shown.
+		Engine.Step();
+		Assert.False(Engine.quit);
+		Assert.Empty(Debug.log);
+		Engine.KeyUp(KeyCode.Escape);
+		Engine.Step();
+		Assert.True(Engine.quit);
+		Assert.DoesNotContain("StartApp.loadAd", Debug.log);
+		Assert.DoesNotContain("StartApp shows its ad on the back press from Ads", Debug.log);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void DestroyAfterWaitsItsSecondsFromStart(int late) {
+		// The clock first runs for late seconds with no Zombie, so its 15 s must count from its own
+		// Start and not from the clock's zero.
+		if (late > 0)
+			Engine.Run(late);
 		new GameObject("Zombie").AddComponent<DestroyAfter>();
-		// 450 frames take the clock to 14.97 s with the object still there; it is gone after the
-		// frame at 15 s, although destroyAfter was left at 0.
+		// 450 frames take the clock to late + 14.97 s with the object still there; it is gone after
+		// the frame at late + 15 s, although destroyAfter was left at 0.
 		Engine.Run(15);
 		Assert.NotNull(GameObject.Find("Zombie"));
 		Engine.Step();
@@ -92,4 +122,28 @@
 			Assert.Contains(beam, Engine.objects);
 		}
 	}
+
+	[Fact]
+	public void DetachMovesEveryChildAndLeavesGrandchildrenInPlace() {
+		// Beam and Plank both hang from Debris and must both move up to Ruins; Nail hangs from
+		// Beam and must stay there rather than be flattened onto Ruins.
+		GameObject ruins = new GameObject("Ruins");
+		GameObject debris = new GameObject("Debris");
+		debris.transform.parent = ruins.transform;
+		debris.AddComponent<DetachChildrenAndDestroy>();
+		GameObject beam = new GameObject("Beam");
+		beam.transform.parent = debris.transform;
+		GameObject plank = new GameObject("Plank");
+		plank.transform.parent = debris.transform;
+		GameObject nail = new GameObject("Nail");
+		nail.transform.parent = beam.transform;
+		Engine.Step();
+		Assert.Null(GameObject.Find("Debris"));
+		Assert.Same(ruins.transform, beam.transform.parent);
+		Assert.Same(ruins.transform, plank.transform.parent);
+		Assert.Same(beam.transform, nail.transform.parent);
+		foreach (GameObject kept in new[] { beam, plank, nail }) {
+			Assert.Contains(kept, Engine.objects);
+		}
+	}
 }
